When the fee library popup is opened from a calling control, the text in that control is only ever matched against the fee description. Users often type a fee code into that box, and then the popup opens with nothing found. Stray spaces around the typed text are also carried into the filter. Callers that open the popup in code face the same limit: they must say up front whether their text is a code or a description. The prefilled text should match either the fee code or the description, with surrounding spaces ignored. Callers should also be able to pass one such free-text term along with the product family and fee class.

Today the parameterless `InitView` reads `VContext.SourceID` and looks through `VContext.ControlValues` for the entry whose key matches. When it finds a non-blank value, it adds exactly one condition: `FeeType.FeeDescription` Like the raw control value. The blank check uses `controlValue.Trim()`, but the untrimmed string is the one passed into the condition. The text the user typed is therefore always treated as part of a description and never as a code.

That is the gap. A fee library is looked up by code at least as often as by description, and a box on the calling page has no way to say which one the user meant. Take "ab12", typed as a code. Today the criteria hold FeeDescription Like "ab12" and nothing else, so a fee whose code is AB12 is found only if its description happens to contain those characters. For " ab12 " the condition value keeps both spaces.

The four-argument `InitView(CdrProductFamily, FeeClass, FeeCode, FeeDescription)` lets a caller pass a code and a description separately, and ANDs them. That works when the caller knows which field its text belongs to. It does not help with a single free-text term. A caller that passes the same term as both code and description gets a conjunction, which almost never matches. The parent fee applet opens this popup through `CallChildApplet`, so a code-side entry point taking one term fits the way it is used.

The shape of the fix is already in the file. `PerformSearch` builds "EffectiveDate is null or <= today" by putting two `IDOperativeByCommonID` conditions in a `DBOperativeCollection`, wrapping them in an `IDOpNestCollection` with `Concatinator.Or` inside and `Concatinator.And` outside, and adding that nest to the criteria. A term that matches "FeeCode Like term or FeeDescription Like term" is the same construct, so I reuse it instead of inventing another way to express an OR. After the change, " ab12 " from the calling control gives one nest, (FeeCode Like "ab12" or FeeDescription Like "ab12"), ANDed onto whatever else is in the collection. A blank or all-space value still gives no criteria, as it does now.

I considered having the parameterless path call the four-argument overload with the term in both slots. I rejected it for the reason above: that overload ANDs its conditions. It also saves the product family and fee class into state, which the parameterless path deliberately does not touch today. I also considered guessing from the text's shape whether it is a code or a description. That would need rules about what a fee code looks like, and nothing in this file states them. Matching both fields is simpler and never hides a fee the user expected to see.

The parameterless method also mixes finding the calling control's value with building criteria. I split it so that a private helper returns the calling control's text, or null when there is no usable source id or no matching entry. The same three no-source cases stay: null, empty, and a single space. As before, `entry.Value.ToString()` is called on the matching entry. The method then hands that text to a helper that adds the code-or-description nest. That helper trims the term and does nothing for a null or blank term, so the parameterless path needs no branches of its own.

The two existing `InitView` bodies end with the same two-way return: with criteria when the collection has any, without when it is empty. Both spell out the page path literal in full. The new overload needs that ending too. So I move the ending into one private helper and the path suffix into a single constant. Every entry point then shows the same page in the same way, and a third copy of the literal is avoided.

The new public overload takes the product family, the fee class and a single search term. It saves the family and class into state exactly as the four-argument overload does, so `PerformSearch` keeps narrowing by them and `CleanUpStateSettings` keeps clearing them. It then adds the code-or-description nest for the term. A null term is allowed here and simply adds no filter, because "no term" is a natural thing for a caller to pass.

The four-argument overload keeps its contract unchanged. Its code and description conditions move into a small helper that adds one Like condition for a named FeeType field and skips an empty value. That helper still reads `value.Length` directly, so a null FeeCode or FeeDescription still throws as it does today. The existing comment stating that rule stays true, and I repeat the rule in the helper's summary. The conditions are still added in the same order, code first and then description, with the same business object, fields and operator. So a call such as ("X1", "") still yields the single condition FeeCode Like "X1", exactly as before.

Overload resolution needs a check. The file already calls the base `InitView(true, true, path)` and `InitView(true, true, path, collection)` while declaring its own four-argument `InitView`. The new three-argument overload takes two enums and a string, and `bool` does not convert to an enum. So the calls made with `true, true` still bind to the base methods. The existing four-argument caller pattern and the parameterless override are unaffected.

One thing still has to be checked rather than assumed: how the base `InitView` consumes the initial collection. If it feeds the collection into the first search as WHERE criteria, as `PerformSearch` does with `oWhere`, then a nest behaves just like the ones already built there. If it also tries to copy criteria back into search controls by field name, a nest has no single control to land in. The first search would still be right, but no box would show the term. I expect the former, but I will confirm it against the popup page before relying on it.

Comments need mending alongside the code. The note on the parameterless path talks about taking "a prefilled description", which becomes false, so it now speaks of a search term. The one-line summaries on both `InitView` methods are expanded so a reader can see which entry point matches what. I also give the class a short summary stating the three ways it can be opened, since that choice is now the main thing a caller needs to know.

Tests should pin down several behaviours. Opening with a calling control whose value is " ab12 " gives exactly one criterion, a nest of two Like conditions on FeeCode and FeeDescription, both with the value "ab12". A blank or single-space value, or a missing source id, gives no criteria and the page is shown without a collection. The four-argument overload with ("X1", "D") still gives two plain conditions in code-then-description order. The new overload with a null or blank term shows the page without criteria but still saves the family and class into state. The existing test that casts the child of the last `CmdOpenModalWindow` to the popup type keeps working, because the class name and its public entry points are unchanged.

@@ -10,12 +10,22 @@
 namespace
 Welririx.CDR
 {  
+    /// <summary>
+    /// Popup for picking a fee from the fee library. It can be opened with a separate fee code
+    /// and fee description, or with one search term that matches either of them. When it is
+    /// opened from a calling control, the text in that control is used as such a search term.
+    /// </summary>
     public class FeeLibraryPopupApplet : SearchApplet
 	{//  Fee Library Popup constructor.  Sets the default title to 'Fee Library Popup'.
         public FeeLibraryPopupApplet()
 		{
 			DefaultTitle = "Fee Library Popup";   
         }	
+
+		/// <summary>
+		/// Page shown by the popup, relative to the applet's page path.
+		/// </summary>
+		private const string PopupPagePath = "/FeeApplet/FeeLibraryApplet/FeeLibraryPopupPage.ascx";
 		/// <summary>
 		/// Session key scoped to this popup instance, so two open popups don't share a source
 		/// value.
@@ -68,41 +78,46 @@
 			return retVal;
 		}
 		
-		/// Initializes the view of the applet.
+		/// <summary>
+		/// Initializes the view of the applet. When the popup is opened from a calling control,
+		/// the text in that control is used as a search term that matches either the fee code or
+		/// the fee description.
+		/// </summary>
 		public override Welririx.Core.Result InitView() 
         {
+			DBOperativeCollection  collection = new DBOperativeCollection(); 
+			// A blank value in the calling control gives no filter, and the popup then opens with
+			// no criteria.
+			AddCodeOrDescriptionCriterion(collection, GetCallingControlValue());
+			return ShowPopupPage(collection);
+        }
+
+		/// <summary>
+		/// Returns the text held by the control that opened the popup, or null when there is no
+		/// calling control or its value was not posted.
+		/// </summary>
+		private string GetCallingControlValue()
+		{
 			string controlID = VContext.SourceID;
-			DBOperativeCollection  collection = new DBOperativeCollection(); 
 			// A source id that is empty or a single space means there is no calling control to
-			// take a prefilled description from.
-			if ((controlID!=null)&&(controlID.Length>0)&&(controlID != " "))
+			// take a search term from.
+			if ((controlID == null) || (controlID.Length <= 0) || (controlID == " "))
+				return null;
+
 			foreach (System.Collections.DictionaryEntry entry in VContext.ControlValues)	
 			{
 				if (entry.Key.ToString() == controlID)
-				{
-					string controlValue = entry.Value.ToString();
-					// A blank value in the calling control gives no filter, and the popup then
-					// opens with no criteria.
-					if (controlValue.Trim().Length <= 0)
-						break;					
-					collection.Add(new IDOperativeByCommonID(
-						"CDR",  //  BusinessObject
-						"FeeType.FeeDescription", //  FieldName
-						ComparisonOperator.Like,  //  Operator
-						controlValue  //  Value
-					));
-					break;
-				}
-			}
-
-			if (collection.Count > 0)
-				return InitView(true,true, this.PagePath + "/FeeApplet/FeeLibraryApplet/FeeLibraryPopupPage.ascx", collection);
-		 
-			return InitView(true,true, this.PagePath + "/FeeApplet/FeeLibraryApplet/FeeLibraryPopupPage.ascx");
-        }
-
-		
-		/// Initializes the applet's arguments.
+					return entry.Value.ToString();
+			}
+
+			return null;
+		}
+
+		
+		/// <summary>
+		/// Initializes the applet's arguments with a separate fee code and fee description.
+		/// Both conditions are ANDed, so a fee must match each one that is given.
+		/// </summary>
 		public Result InitView(
 			CDRProductFamily CdrProductFamily,
 			ApplicationFeeType FeeClass,
@@ -118,30 +133,33 @@
 			
 			// FeeCode and FeeDescription must not be null, since Length is read directly; an empty
 			// string skips that filter.
-			if (FeeCode.Length > 0)
-			{
-				collection.Add(new IDOperativeByCommonID(
-					"CDR", //  BusinessObject
-					"FeeType.FeeCode",  //  FieldName
-					ComparisonOperator.Like, //  Operator
-					FeeCode //  Value
-				));
-			}
-
-			if (FeeDescription.Length > 0)
-			{
-				collection.Add(new IDOperativeByCommonID(
-					"CDR", //  BusinessObject
-					"FeeType.FeeDescription", //  FieldName
-					ComparisonOperator.Like, //  Operator
-					FeeDescription 
-				));
-			}
+			AddLikeCriterion(collection, "FeeType.FeeCode", FeeCode);
+			AddLikeCriterion(collection, "FeeType.FeeDescription", FeeDescription);
 
 			// Finally, instruct the applet to view itself
-			if (collection.Count > 0)
-				return InitView(true,true, this.PagePath + "/FeeApplet/FeeLibraryApplet/FeeLibraryPopupPage.ascx", collection);
-			return InitView(true,true, this.PagePath + "/FeeApplet/FeeLibraryApplet/FeeLibraryPopupPage.ascx");
+			return ShowPopupPage(collection);
+		}
+
+		/// <summary>
+		/// Initializes the applet's arguments with a single search term that matches either the
+		/// fee code or the fee description. A null or blank term opens the popup narrowed only by
+		/// the product family and fee class.
+		/// </summary>
+		public Result InitView(
+			CDRProductFamily CdrProductFamily,
+			ApplicationFeeType FeeClass,
+			string SearchTerm)
+		{
+			// Hold on to the information for later
+			this.CdrProductFamily = CdrProductFamily;
+			this.FeeClass = FeeClass;
+
+			// Build up the search criteria
+			DBOperativeCollection  collection = new DBOperativeCollection(); 
+			AddCodeOrDescriptionCriterion(collection, SearchTerm);
+
+			// Finally, instruct the applet to view itself
+			return ShowPopupPage(collection);
 		}
 
 		
@@ -323,5 +341,66 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the popup page, passing the search criteria along only when there are any.
+		/// </summary>
+		private Result ShowPopupPage(DBOperativeCollection collection)
+		{
+			string pagePath = this.PagePath + PopupPagePath;
+			if (collection.Count > 0)
+				return InitView(true,true, pagePath, collection);
+			return InitView(true,true, pagePath);
+		}
+
+		/// <summary>
+		/// Adds a Like condition on one FeeType field to the criteria. An empty value adds
+		/// nothing. The value must not be null, since its Length is read directly.
+		/// </summary>
+		private void AddLikeCriterion(DBOperativeCollection collection, string fieldName, string value)
+		{
+			if (value.Length <= 0)
+				return;
+
+			collection.Add(new IDOperativeByCommonID(
+				"CDR", //  BusinessObject
+				fieldName,  //  FieldName
+				ComparisonOperator.Like, //  Operator
+				value //  Value
+			));
+		}
+
+		/// <summary>
+		/// Adds one free-text term that matches either the fee code or the fee description.
+		/// Surrounding spaces are ignored, and a null or blank term adds nothing.
+		/// </summary>
+		private void AddCodeOrDescriptionCriterion(DBOperativeCollection collection, string searchTerm)
+		{
+			if (searchTerm == null)
+				return;
+
+			string term = searchTerm.Trim();
+			if (term.Length <= 0)
+				return;
+
+			DBOperativeCollection oper = new DBOperativeCollection();
+			oper.Add(new IDOperativeByCommonID(
+				"CDR", //  BusinessObject
+				"FeeType.FeeCode",  //  FieldName
+				ComparisonOperator.Like, //  Operator
+				term //  Value
+			));
+
+			oper.Add(new IDOperativeByCommonID(
+				"CDR", //  BusinessObject
+				"FeeType.FeeDescription",  //  FieldName
+				ComparisonOperator.Like, //  Operator
+				term //  Value
+			));
+
+			// The two conditions are ORed inside the nest, and the nest is ANDed onto the rest,
+			// giving (FeeCode like term or FeeDescription like term).
+			collection.Add(new IDOpNestCollection(oper, Concatinator.Or, Concatinator.And));
+		}
 	}
 }
